A print document that asks for more than five copies silently loses the rest: with eight requested, the payload says five and nothing tells the caller that three are missing. Callers need a way to get every requested copy out as a series of jobs, each within the limit. They should also be able to ask for fewer copies per job, down to one, with a size outside one to five rejected. The limit should be readable by callers. The drawer should open and the beep sound only once per document. Serializing a single document must give the same payload as today.

The loss comes from one expression in `ToJson`. When `Copies` is above 1 it writes `Math.Min(Copies, 5)`, and the comment beside it says that 8 is sent as 5. The cap is deliberate and documented, but it only describes what one payload may say. The document still holds 8, the payload holds 5, and nothing returned from the method shows the gap. A caller that wants all eight has to know the number 5, do the arithmetic and build the extra documents itself.

I leave the cap where it is. The number goes to a client over a protocol, and that client probably refuses or clamps anything larger, so raising it here would be a guess about the other side. Throwing from `ToJson` when the count is too high would be honest, but it would turn a print that works today into a failure. What is missing is a step before serialization that turns one large request into several that fit.

That step belongs on `PrintDocument`, because it depends on `Copies`, `OpenDrawer`, `Beep` and the cap, and all of these live there. I add `SplitByCopies`, which returns documents rather than JSON objects. The sending code takes a `PrintDocument` together with an operation id, so each returned document can go through the same path under its own id. A list of finished payloads would bypass that path.

The cap becomes a public constant, `MaxCopiesPerJob`, used both by `ToJson` and as the default for the split. If the literal 5 stayed in the serializer and a second 5 appeared in the splitter, the two could drift apart, and a job of six would again lose a copy without a sign. With one constant, a default split never yields a document that the serializer has to cut down.

The method takes an optional `copiesPerJob`. The paper layout code already distinguishes printers that take their copies in one job from those that do not, so one copy per job is a real case and costs only a parameter. I accept 1 up to the constant and throw `ArgumentOutOfRangeException` otherwise. Zero would make the loop run forever, and six would bring back the very loss this is meant to end.

The side effects need more care than the counting. If I copied the document as it stands for every job, `OpenDrawer` and `Beep` would travel with each one, and a request for eight would open the cash drawer twice. The first job therefore keeps both, and later jobs get `OpenDrawer` false and `Beep` null. I infer that the client acts on these once per job and not once per copy; that should be checked against the client, but once per document is the sensible reading of the request either way. Cut, partial cut, codepage and width describe each printout, so the `with` expression carries them over untouched.

Take a document with `Copies` 8 and `OpenDrawer` true. Today `ToJson` gives `copies` 5 and `openDrawer` true, and three copies are gone. Calling `ToJson` directly still gives exactly that. `SplitByCopies()` starts with 8 left and makes a document of 5 that opens the drawer, then has 3 left and makes a document of 3 that does not. The two payloads say 5 and 3, which adds up to 8.

Take `Copies` 2 with `copiesPerJob` 1. Today the only payload available carries `copies` 2. The split gives two documents with `Copies` 1, and because the serializer writes the key only above 1, neither payload mentions copies, so the client prints each once by default. The same happens to a remainder: 6 splits into 5 and 1, and the second payload has no `copies` key. Exact multiples leave no empty tail, since 10 gives 5 and 5 and the loop stops at zero left.

Counts of zero or below need no branch of their own. `ToJson` leaves them out so that the client prints once, and the check `Copies <= copiesPerJob` is true for them with any valid size, so the method returns the same document in a list of one. An ordinary request of up to five takes that path under the default size too. Nothing is copied there, and a caller can always loop over the result without first asking whether a split is needed.

I return a built list instead of a lazy sequence. The argument checks then run at the call rather than at the first enumeration, and the caller can read the number of jobs before sending any. The price is that an absurd count builds an absurdly long list, because the method puts no ceiling on the total. I think a limit on how many copies a shop may request belongs where that number is set. The documents share the same `Lines` reference, so each extra job costs one small record. Several jobs can also fail separately, so the sender has to decide what to do when the second does not go through.

Tests should pin the splits of 5, 6, 8 and 10 and check that the counts always sum to the request. They should check that only the first job has the drawer and the beep, that 0 and 1 return the same instance, and that sizes 0 and 6 throw. One more test should hold `ToJson` on a document of 8 to `copies` 5, so the existing payload stays put. The comments on the record, on `Copies` and on `Beep` also need to point to the split, since someone setting a count of eight should learn about the cap right there.

@@ -58,24 +58,71 @@
     }
 }
 
-/// <summary>A complete print job. Width is omitted when not set.</summary>
+/// <summary>
+/// A complete print job. Width is omitted when not set. One job carries at most
+/// <see cref="MaxCopiesPerJob"/> copies; <see cref="SplitByCopies"/> turns a larger request into
+/// as many jobs as it needs.
+/// </summary>
 public sealed record PrintDocument(
     int? Width,
     IReadOnlyList<PrintLine> Lines,
     bool Cut = false,
     bool OpenDrawer = false)
 {
+    /// <summary>Largest number of copies a single job may ask the client for.</summary>
+    public const int MaxCopiesPerJob = 5;
+
     /// <summary>Printer codepage.</summary>
     public string? Codepage { get; init; }
 
-    /// <summary>Number of copies (serialized capped at 5).</summary>
+    /// <summary>
+    /// Number of copies wanted. <see cref="ToJson"/> caps it at <see cref="MaxCopiesPerJob"/>, so a
+    /// larger number needs <see cref="SplitByCopies"/> to be printed in full.
+    /// </summary>
     public int Copies { get; init; } = 1;
 
     /// <summary>Partial cut instead of full cut.</summary>
     public bool PartialCut { get; init; }
 
-    /// <summary>Pre-print beep.</summary>
+    /// <summary>
+    /// Pre-print beep. When the document is split into several jobs, only the first one keeps it.
+    /// </summary>
     public PrintBeep? Beep { get; init; }
+
+    /// <summary>
+    /// Splits the document into jobs that together print every copy asked for in
+    /// <see cref="Copies"/>. The jobs come in printing order and share this document's lines. Only
+    /// the first job opens the drawer and beeps. A document that already fits in one job is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="copiesPerJob">
+    /// Most copies to put in one job, from 1 to <see cref="MaxCopiesPerJob"/>. Pass 1 where each
+    /// copy should be a job of its own.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="copiesPerJob"/> is outside that range.
+    /// </exception>
+    public IReadOnlyList<PrintDocument> SplitByCopies(int copiesPerJob = MaxCopiesPerJob)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(copiesPerJob, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(copiesPerJob, MaxCopiesPerJob);
+        // Zero and negative counts print once, the same as in ToJson, so they also stop here.
+        if (Copies <= copiesPerJob) return [this];
+
+        var jobs = new List<PrintDocument>();
+        for (var left = Copies; left > 0; left -= copiesPerJob)
+        {
+            // The drawer and the beep belong to the document as a whole, not to each job.
+            var first = jobs.Count == 0;
+            jobs.Add(this with
+            {
+                Copies = Math.Min(left, copiesPerJob),
+                OpenDrawer = OpenDrawer && first,
+                Beep = first ? Beep : null,
+            });
+        }
+        return jobs;
+    }
 
     /// <summary>Serializes to the protocol's job <c>data</c> payload.</summary>
     public JsonObject ToJson()
@@ -89,8 +136,9 @@
         if (OpenDrawer) obj["openDrawer"] = true;
         if (Codepage is not null) obj["codepage"] = Codepage;
         // Copies of 1 or less, including zero or negative values, are left out so the client
-        // prints once by default. Larger counts are capped, so 8 is sent as 5.
-        if (Copies > 1) obj["copies"] = Math.Min(Copies, 5);
+        // prints once by default. Larger counts are capped at what one job may ask for, so 8 is
+        // sent as 5. SplitByCopies is the way to get the other three printed.
+        if (Copies > 1) obj["copies"] = Math.Min(Copies, MaxCopiesPerJob);
         if (PartialCut) obj["partialCut"] = true;
         if (Beep is not null) obj["beep"] = Beep.ToJson();
         return obj;
